The armor lookup only returns one piece at a time. Code that wants to dress someone in a full set, or hand one out as loot, has to spell a separate key for each slot and know which slots that set has. The slot words are unusual ("chestpeice", "chestpeicetee"), so this is easy to get wrong.

Let a caller give just the set's name and get every piece that exists for it, from head to legs, either as wearable armor or as inventory items. An unknown set should give an empty list. Existing single-piece lookups must behave as they do now.

The armor lookup works on full keys of the form armor_<set>_<slot>, and each key gives one piece. The set is already part of the key format, but nothing accepts it as a unit. A caller who thinks in terms of "the zero outfit" has to turn that into individual keys, call generateArmorByString for each, and drop the nulls for slots the set does not have.

That is awkward mainly because of the slot words. They are helmet, chestpeice, chestpeicetee and leggings, spelled exactly so, and the two chest words mean a caller cannot even assume one key per body part. A caller who writes "chestpiece" gets null from the default arm, which looks just like a set that has no chest armor. NPC code already asks for leggings through this lookup with a modifier of 0, so filling slots one key at a time is how the program dresses characters today.

I want the spelling knowledge to sit beside the switch that defines it. The set lookup takes the set name, joins it with each of the four slot words, asks generateArmorByString for each result and keeps whatever is not null. The slot words live in one read-only array, in the order head, chest, legs, so the returned list has a predictable order. The array never changes after it is built and every call makes a new list with new pieces, so the class still keeps nothing between calls.

The obvious alternative is another switch with one arm per set, each building its pieces directly. That matches the shape of the other lookups, but it records every set a second time, and a piece added to the armor switch would be missing from its set until somebody remembered the other list. Building on the single-piece keys means a new piece with a known slot word joins its set automatically. The remaining coupling is the slot words themselves: a fifth word would have to go into the array too, so the note above the armor switch should say that.

I also considered letting generateArmorByString accept a bare set name, but it returns a single CrewArmor and its callers store that result as one piece. Overloading the meaning of its string would help nobody, and its signature and results should stay as they are. Sets get their own entry point, returning a List<CrewArmor>, which needs the System.Collections.Generic import.

Loot and traders probably deal in inventory items rather than worn armor, so the second entry point returns the same pieces wrapped as items. It passes each piece through GenerateArmorItem, the helper that already fills in the generic item, including the sell price at half the cost. An item taken from a set is therefore built the same way as a single armor item. I prefer this to making "inventory_" keys and sending them through the inventory lookup, because that lookup answers a miss with an empty item, and I would then have to recognise and filter those out.

Take the set name "zero" as an example. Today generateArmorByString("zero", 0) matches no armor key and returns null, while "armor_zero_helmet" gives an ARMORzerohelmet. With the set lookup, "zero" is tried as armor_zero_helmet, armor_zero_chestpeice, armor_zero_chestpeicetee and armor_zero_leggings. The first gives the helmet, and I expect the other three to find nothing, so the list holds that one piece. The item version then holds one item for the same helmet.

For a name that does not exist, such as "nosuchset", all four keys reach the default arm, each returns null, and the list is empty. A null name behaves the same way, because string concatenation treats null as empty text and the keys become "armor__helmet" and so on. Passing a full key by mistake is also harmless: "armor_zero_helmet" becomes "armor_armor_zero_helmet_helmet" and finds nothing. An empty list suits all of these better than null, since a caller will normally loop over the result. It does differ from the usual unknown-key answer, so the class summary has to mention it.

If a set ever had both a chestpeice and a chestpeicetee, both would be returned, in that order. I leave that alone, because choosing one would hide a piece that exists, and the caller knows better whether it is dressing someone or filling a chest. The modifier passed along is 0, since pieces of a set are handed out undamaged.

A test should pin down that a set with several pieces comes back head first and legs last, that a set with only one piece gives a list of one, and that unknown and null names give an empty list rather than null. It should also check that two calls give different objects, and that the item version returns as many entries as the armor version, each carrying the name of its piece. The single-piece lookup should still return null for a bare set name.

@@ -3,9 +3,12 @@
  * each arm constructs a new instance on every call, so two calls never hand back the same object
  * and the class holds no state. The lookups stand alone except for armor: an inventory key with
  * the armor prefix is cut down, passed to generateArmorByString, and the piece found is wrapped in
- * a generic item by GenerateArmorItem. Each switch has its own key space, so one text can name
- * unrelated objects, as "healthpack" does for an inventory item and for a pickup.
+ * a generic item by GenerateArmorItem. A whole armor set is put together from those same
+ * single-piece keys rather than from a switch of its own. Each switch has its own key space, so
+ * one text can name unrelated objects, as "healthpack" does for an inventory item and for a
+ * pickup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +16,8 @@
 /// into game objects. Each key is the one the made class sets on itself (an item's saveName, a
 /// gun's or station's saveString, a ship gun's gunString, an armor piece's armorName, a level's
 /// saveString), so whatever SaveDataManager writes loads back as the same object. Keys match
-/// exactly and are case-sensitive. An unknown key gives null, except for inventory items.
+/// exactly and are case-sensitive. An unknown key gives null, except for inventory items, which
+/// come back empty, and armor sets, which come back as an empty list.
 /// </summary>
 public class MasterItemGenerator
 {
@@ -307,6 +311,21 @@
 	}
 
 	/// <summary>
+	/// The pieces of an armor set as inventory items, for loot or stock that holds the whole set.
+	/// Takes the same set name as generateArmorSetByString and keeps its order; an unknown set
+	/// gives an empty list.
+	/// </summary>
+	public static List<CRInventoryItem> GenerateArmorSetItems(string setName)
+	{
+		List<CRInventoryItem> items = new List<CRInventoryItem>();
+		foreach (CrewArmor piece in generateArmorSetByString(setName))
+		{
+			items.Add(GenerateArmorItem(piece));
+		}
+		return items;
+	}
+
+	/// <summary>
 	/// A crewman upgrade by its saveString, which is also the key its inventory item passes to
 	/// setupAsUpgrade (stringForItem).
 	/// </summary>
@@ -345,7 +364,8 @@
 		// Keys are armor_<set>_<slot>, with the slots spelled helmet, chestpeice, chestpeicetee
 		// and leggings exactly as here. GenerateInventoryItemByString passes the part after
 		// "inventory_" unchanged, so a respelled key stops matching on both the armor path and the
-		// armor-item path.
+		// armor-item path. generateArmorSetByString builds its keys from the slot words listed in
+		// armorSetSlots, so a new or respelled slot word has to be changed there too.
 		switch (str)
 		{
 			case "armor_blueshorts_leggings":
@@ -444,9 +464,34 @@
 				return new ARMORzerohelmet();
 			default:
 				// Also reached from GenerateInventoryItemByString's armor branch, which turns this
-				// null into an empty item rather than passing it on.
+				// null into an empty item rather than passing it on, and from
+				// generateArmorSetByString, which leaves the missing piece out.
 				return null;
 		}
+	}
+
+	// The slot words that end the armor keys, from head to legs. A chest piece has two spellings,
+	// so both are tried for every set.
+	static readonly string[] armorSetSlots = { "helmet", "chestpeice", "chestpeicetee", "leggings" };
+
+	/// <summary>
+	/// Every piece of an armor set, from head to legs. The name is the part of the armorName
+	/// between "armor_" and the slot: "tau" gives a helmet, a chest piece and leggings, while
+	/// "zero" gives only its helmet. An unknown set gives an empty list.
+	/// </summary>
+	public static List<CrewArmor> generateArmorSetByString(string setName)
+	{
+		List<CrewArmor> pieces = new List<CrewArmor>();
+		foreach (string slot in armorSetSlots)
+		{
+			// Few sets fill every slot, so a key without a piece is normal and is skipped.
+			CrewArmor piece = generateArmorByString("armor_" + setName + "_" + slot, 0);
+			if (piece != null)
+			{
+				pieces.Add(piece);
+			}
+		}
+		return pieces;
 	}
 
 	/// <summary>
